With the FirstInterface and SelfWithFirstInterface patterns, a class that implements several interfaces is registered under whichever interface sorts first alphabetically. A FileService implementing IAuditable and IFileService ends up under IAuditable, so asking for IFileService fails, although that pairing is the documented use.

Both patterns should choose the interface that is really the class's contract. One matching the class name comes first, then the application's own interfaces before platform ones, then those the class adds itself before inherited or more general ones. Lifetime markers are a last resort. Open generics follow the same rule. Other patterns keep their results and order.

The two patterns that promise "the first interface" both take `interfaces[0]`. The FirstInterface arm wraps that element in a list, and `BuildSelfWithFirstInterface` puts it next to the implementation type. Neither asks whether the element has anything to do with the class beyond being implemented by it.

What sits at index zero is decided in `GetValidInterfaces`, which orders by `FullName` with an ordinal comparer. The scanner calls that method and hands an interface list to `GetServiceTypes` or `GetGenericServiceTypes`, so in practice the list is probably always the sorted one. Declaration order is lost, and the alphabet picks the contract.

That contradicts the description beside the SelfWithFirstInterface arm, which gives `FileService : IFileService` as the case it exists for and promises that `GetService<IFileService>()` works. Take `App.FileService` implementing `App.IAuditable` and `App.IFileService`. Sorted, IAuditable comes first, so today the result is FileService and IAuditable. IFileService is not registered by this pattern at all, and a constructor asking for it fails at resolution time.

Namespaces make it more arbitrary. `Zeta.ReportJob` implementing `Zeta.IReportSource` and `System.IDisposable` gets IDisposable today, because "System" sorts before "Zeta". The same class in a namespace beginning with A gets IReportSource. Moving a class between namespaces should not alter what it is resolvable as.

One option is to change the sort in `GetValidInterfaces` so that the contract lands at index zero. I reject it because ImplementedInterfaces and the default arm return the whole list, so their registration order would shift for no reason. Recovering declaration order is no option either, since reflection makes no promise about the order of `GetInterfaces()` and flattens inherited interfaces into the same array. The choice therefore belongs where the two patterns consume the list, in a selection step that leaves the list itself alone.

The strongest evidence of a contract is the name. I drop the leading I from the interface name when an uppercase letter follows, drop the generic arity from both names, and ask whether the class name ends with what is left. The length of the match is the score. IFileService scores 11 against FileService, IAuditable scores 0, and the result becomes FileService and IFileService. Using the suffix also covers SqlFileService, and preferring the longest match means IFileService beats a broader IService. The comparison is case sensitive, so Profile does not match IFile.

The suffix rule has a cost I accept: a FileService that implements only IService and IDocumentStore now goes to IService, because "Service" is a real suffix. That is still an explainable answer, and an attribute author can exclude an interface through `ExceptInterfaces` before this step.

When names do not decide, I put platform interfaces after the application's own. Namespaces equal to System or Microsoft, or below them, count as platform; the test requires a dot after the root, so a namespace such as Systems is not caught. ReportJob then yields IReportSource, since neither "ReportSource" nor "Disposable" is a suffix of the class name. I keep this below the name rule deliberately, because a class named after a platform interface it implements most likely exists to provide it.

Next come two structural signals. An interface that the base class already implements says less about the derived class than one it adds, and an interface extended by another candidate says less than the extending one. Given IReadStore and an IStore that extends it, with no name match, IStore is the better pick. Ties after that fall back to ordinal `FullName`, so the old alphabetical answer survives exactly where nothing better is known.

The lifetime markers need their own place. If ISingleton, IScoped or ITransient derive from IPrivateDependency they never get this far, but that still has to be checked, and I do not want to depend on it. A class called RequestScoped would otherwise match IScoped by name. Markers therefore sort behind everything, ahead of the name comparison. I do not drop them: a class whose only candidate is a marker keeps today's result, and a single candidate is returned without any ranking.

Open generics need care, because `GetGenericServiceTypes` turns `IRepo<T>` into the definition `IRepo<>` before the pattern is applied, while `GetInterfaces()` on the base class of `Repo<>` still reports `IRepo<T>`. Comparing those directly never matches, and the base-class rule would silently do nothing. I move the existing filter and conversion into a shared helper and run it over the base class and over each candidate as well. The filter matters there too: a base class closed over int brings `IRepo<int>`, which must not count as the source of the class's own `IRepo<T>`.

Closed types must not be normalised that way. A handler that inherits `IHandler<Order>` and adds `IHandler<User>` has two distinct candidates, and reducing both to `IHandler<>` would mark its own interface as inherited. The helper converts only when the owning type is a generic definition and otherwise compares the constructed types as they are. Open generics also gain determinism: `FullName` is null for `IRepo<T>` on a definition, so the earlier sort cannot separate such interfaces, whereas the final tie-break sees definitions that do have full names.

The surrounding contract holds. An empty list still gives nothing for FirstInterface and only the implementation type for SelfWithFirstInterface, because both keep their count checks and the selection assumes at least one element. The signatures the scanner relies on stay as they are. The comments describing `interfaces[0]` as the outcome become false, so they have to change along with the behaviour.

Tests should pin the FileService case under both patterns, the ReportJob case with IDisposable, and a longer suffix beating a shorter one. They should also cover a marker losing to any real interface, a base-class interface losing to an added one in both closed and open generic form, and the ordinal tie-break. One more should assert that ImplementedInterfaces and the default pattern return the same types in the same order as the list they are given, since that is the promise most easily broken by a later move of this logic into the sort.

@@ -4,7 +4,9 @@
  * interfaces to a lifetime. GetValidInterfaces produces a sorted and filtered interface list.
  * GetServiceTypes, or GetGenericServiceTypes for open generic implementations, turns that list
  * into the final set according to the attribute's InjectionPattern through
- * ResolveServiceTypesCore. IsExcludedNamespace is a separate prefix test on the type's namespace.
+ * ResolveServiceTypesCore. The patterns that register a single interface let
+ * SelectPrimaryInterface choose the type's contract instead of taking the head of the list.
+ * IsExcludedNamespace is a separate prefix test on the type's namespace.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -25,6 +27,11 @@
     private const int HashSetPerformanceThreshold = 3;
 
     /// <summary>
+    /// 平台命名空间根：其中的接口（如 IDisposable）很少是业务契约
+    /// </summary>
+    private static readonly string[] PlatformNamespaces = { "System", "Microsoft" };
+
+    /// <summary>
     /// 根据类型标记接口确定生命周期（生命周期优先）
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -46,6 +53,7 @@
 
     /// <summary>
     /// 根据注入模式确定要注册的服务类型列表
+    /// FirstInterface 与 SelfWithFirstInterface 取契约接口，而非列表首项
     /// </summary>
     internal static List<Type> GetServiceTypes(
         Type implementationType,
@@ -78,9 +86,7 @@
         // Only generic interfaces over the type's own parameters are kept, as their open definitions:
         // Repo<T> : IRepo<T> registers IRepo<>. GetInterfaces() on a definition yields IRepo<T>,
         // which the container cannot take as an open service type.
-        var genericInterfaces = (interfaces ?? new List<Type>())
-            .Where(i => i.IsGenericType && i.GetGenericArguments().SequenceEqual(implementationType.GetGenericArguments()))
-            .Select(i => i.GetGenericTypeDefinition())
+        var genericInterfaces = ToOpenDefinitions(implementationType, interfaces ?? new List<Type>())
             .ToList();
 
         // With includeSelf true, the Default pattern for Repo<> implementing IRepo<T> yields
@@ -97,9 +103,9 @@
         InjectionPattern pattern,
         bool includeSelf)
     {
-        // Any pattern value not matched above falls through to the default arm. interfaces[0] is
-        // whatever the caller put first, which for lists from GetValidInterfaces means first by
-        // ordinal FullName, not first as declared on the class.
+        // Any pattern value without an arm of its own falls through to the default arm. The two
+        // "first interface" patterns ask SelectPrimaryInterface for the contract; the others keep
+        // the list in the order the caller gave it.
         return pattern switch
         {
             // Self: 仅注册自身类型
@@ -107,13 +113,13 @@
             // 效果：GetService<ConcreteType>() 可用，AddTransient<ConcreteType>()
             InjectionPattern.Self => new List<Type> { implementationType },
 
-            // FirstInterface: 仅注册第一个实现的接口
+            // FirstInterface: 仅注册契约接口（名称匹配优先，见 SelectPrimaryInterface）
             // 用途：特殊场景——只需要接口契约，不需要具体类型访问
             InjectionPattern.FirstInterface => interfaces.Count > 0
-                ? new List<Type> { interfaces[0] }
+                ? new List<Type> { SelectPrimaryInterface(implementationType, interfaces) }
                 : new List<Type>(),
 
-            // SelfWithFirstInterface: 注册 "Self + 第一个接口"
+            // SelfWithFirstInterface: 注册 "Self + 契约接口"
             // 用途：公共/业务类（有对应契约接口，如 FileService : IFileService）
             // 效果：
             //   - GetService<FileService>()    ✓ Self 直接访问
@@ -134,16 +140,16 @@
     }
 
     /// <summary>
-    /// 构建 Self + 第一个接口列表
+    /// 构建 Self + 契约接口列表
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static List<Type> BuildSelfWithFirstInterface(Type implementationType, List<Type> interfaces)
     {
-        // 单次遍历：检测第一个接口是否与实现类型相同
+        // 没有接口时仅注册自身
         if (interfaces.Count == 0)
             return new List<Type> { implementationType };
 
-        var firstInterface = interfaces[0];
+        var firstInterface = SelectPrimaryInterface(implementationType, interfaces);
         // The two can only be equal when the implementation type is itself an interface; returning
         // early keeps it from being listed twice.
         if (firstInterface == implementationType)
@@ -155,6 +161,102 @@
     }
 
     /// <summary>
+    /// 从候选接口中选出契约接口（调用方保证列表非空）
+    /// 优先级：非生命周期标记 > 名称匹配 > 非平台接口 > 自身新增 > 更具体 > FullName 序
+    /// </summary>
+    private static Type SelectPrimaryInterface(Type implementationType, List<Type> interfaces)
+    {
+        if (interfaces.Count == 1)
+            return interfaces[0];
+
+        var implementationName = GetSimpleName(implementationType);
+
+        // Interfaces the base class already brings in, and interfaces another candidate extends,
+        // say less about this type than the ones left over.
+        var fromBaseClass = implementationType.BaseType is { } baseType
+            ? GetInterfacesSeenBy(implementationType, baseType).ToHashSet()
+            : new HashSet<Type>();
+        var extendedByOthers = interfaces
+            .SelectMany(i => GetInterfacesSeenBy(i, i))
+            .ToHashSet();
+
+        // false sorts before true, so each ThenBy on a condition pushes its matches back.
+        return interfaces
+            .OrderBy(i => IsLifetimeMarker(i))
+            .ThenByDescending(i => GetNameMatchLength(implementationName, i))
+            .ThenBy(i => IsPlatformInterface(i))
+            .ThenBy(i => fromBaseClass.Contains(i))
+            .ThenBy(i => extendedByOthers.Contains(i))
+            .ThenBy(i => i.FullName, StringComparer.Ordinal)
+            .First();
+    }
+
+    /// <summary>
+    /// 接口名（去掉前缀 I）作为实现类名后缀时的匹配长度，不匹配为 0
+    /// </summary>
+    private static int GetNameMatchLength(string implementationName, Type interfaceType)
+    {
+        var contractName = GetSimpleName(interfaceType);
+        if (contractName.Length > 1 && contractName[0] == 'I' && char.IsUpper(contractName[1]))
+            contractName = contractName[1..];
+
+        // SqlFileService matches both IFileService and IService; the longer match wins.
+        return implementationName.EndsWith(contractName, StringComparison.Ordinal)
+            ? contractName.Length
+            : 0;
+    }
+
+    /// <summary>
+    /// 去掉泛型元数后缀的类型名（Repo`1 => Repo）
+    /// </summary>
+    private static string GetSimpleName(Type type)
+    {
+        var name = type.Name;
+        var arityIndex = name.IndexOf('`');
+        return arityIndex < 0 ? name : name[..arityIndex];
+    }
+
+    /// <summary>
+    /// 是否为仅用于声明生命周期的标记接口
+    /// </summary>
+    private static bool IsLifetimeMarker(Type interfaceType) =>
+        interfaceType == typeof(ISingleton)
+        || interfaceType == typeof(IScoped)
+        || interfaceType == typeof(ITransient);
+
+    /// <summary>
+    /// 是否为平台命名空间（含子命名空间）中的接口
+    /// </summary>
+    private static bool IsPlatformInterface(Type interfaceType)
+    {
+        var ns = interfaceType.Namespace ?? string.Empty;
+        return PlatformNamespaces.Any(root =>
+            ns == root || ns.StartsWith(root + ".", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// 获取 source 的接口，形式与 owner 的候选接口一致（开放泛型时转为泛型定义）
+    /// </summary>
+    private static IEnumerable<Type> GetInterfacesSeenBy(Type owner, Type source)
+    {
+        // Closed types are compared as they are: IHandler<Order> and IHandler<User> differ.
+        return owner.IsGenericTypeDefinition
+            ? ToOpenDefinitions(owner, source.GetInterfaces())
+            : source.GetInterfaces();
+    }
+
+    /// <summary>
+    /// 保留以 owner 自身类型参数构造的泛型接口，并转为其泛型定义
+    /// </summary>
+    private static IEnumerable<Type> ToOpenDefinitions(Type owner, IEnumerable<Type> interfaces)
+    {
+        var parameters = owner.GetGenericArguments();
+        return interfaces
+            .Where(i => i.IsGenericType && i.GetGenericArguments().SequenceEqual(parameters))
+            .Select(i => i.GetGenericTypeDefinition());
+    }
+
+    /// <summary>
     /// 获取有效的接口列表（已排序、已过滤）
     /// </summary>
     internal static List<Type> GetValidInterfaces(Type type, InjectionAttribute attr)
@@ -166,6 +268,8 @@
         var validInterfaces = type.GetInterfaces()
             .Where(i => i != typeof(IPrivateDependency)
                     && !typeof(IPrivateDependency).IsAssignableFrom(i))
+            // This order is the registration order; it does not decide which interface is the
+            // contract, see SelectPrimaryInterface.
             .OrderBy(i => i.FullName, StringComparer.Ordinal)  // 使用 FullName 保证稳定排序
             .ToList();
 
